The dialog closer used by the application start tests can only dismiss windows. Every message box, task box or dialog it meets is closed as if the user cancelled it, so no test can follow a path where the user answers Yes, OK or Retry. The migration's confirmation and retry branches therefore go untested. Tests should be able to say, by a piece of a window's title or text, which result that window gets. They should also be able to check afterwards that every expected window appeared. Windows that match nothing are still cancelled and recorded exactly as today.

The timer in DialogCloser ticks every 200 ms inside whatever modal message loop is running. On each tick it goes through Application.OpenForms, skips Form_Main and Form_Welcome, and adds one entry per remaining form to Seen. That entry is the form's title, a bar, and then either the private msgbox_text field (which exists on the message box form) or the texts of all child controls joined by bars. Then it calls form.Close(). For a modal form whose DialogResult is still None, closing it probably makes the dialog report Cancel. So every question the application asks comes back as Cancel, or at best as whatever the dialog treats as a close.

That is fine for the test that asserts Seen is empty, and for tests that only want to know what was shown. But any code path behind "Yes, migrate", "OK" or "Retry" cannot be reached from these tests. The closer is the only thing standing between the application and the user, so it is the place where a user's answer has to come from.

What I want is a way to register answers on the closer before the code under test runs. Each answer is a text to look for and a DialogResult to give. On a tick, the entry the closer records for a form is exactly the title-and-text string it already builds, so I match against that string with an ordinal substring test. A piece of the title or a piece of the message both work, and the recorded string and the matching string can never drift apart. The first registered answer that matches wins. If one matches, I set form.DialogResult to its result and then call Close() as before. Setting DialogResult first means the close no longer turns it into Cancel, because a modal form only substitutes Cancel when its result is still None. For the message box form this probably carries through to what MessageBox.Show returns, but that still has to be checked on Mono. Forms that match no answer go through the same code as today: recorded, then closed.

I considered a callback per window that decides the result. The code suggests strings, though. Seen is a list of strings and tests already join it and compare against text, so answering by text fits how the tests talk about dialogs. I also considered a constructor argument, but registering answers with a method that returns the closer keeps the existing parameterless construction untouched. It also chains naturally inside a using statement, for example new DialogCloser().Answer("Continue", DialogResult.Yes).

Answers stay in force for the whole lifetime of the closer rather than being consumed once. A dialog that reappears, as in a retry loop, should get the same answer each time unless the test registers something more specific first. The first-match rule lets a test put a narrow text before a broad one. Each answer counts how often it was used. A property lists the texts of answers no window has matched yet. With it, a test can assert that the confirmation it prepared for really appeared, instead of passing silently because the dialog never came up. The list is materialised with ToArray so a test can hold it while the timer keeps ticking.

For an example, take a message box with the title "Migration" and the text "Continue?". Today the tick records "Migration|Continue?" and closes it, and the application sees Cancel. With Answer("Continue?", DialogResult.Yes) registered, the tick records the same "Migration|Continue?", sets the result to Yes and closes it, and the application sees Yes. The unanswered list then no longer contains "Continue?". A second window, "Error|Disk full", matches nothing: it is recorded and cancelled exactly as now, and "Continue?" would stay in the unanswered list if that box never opened.

Beyond the new matching step in the tick, a small private class holds the text, result and use count, a list of those sits next to the timer, and the class comment must now say that answered windows close with their answer. Seen keeps its format and order, so the checks that join it or assert it is empty behave the same. Dispose is unaffected.

Tests worth adding next: one that answers the migration confirmation with Yes and checks that the migration actually proceeds, one that answers it with No and checks nothing is written, and one that asserts the unanswered list is empty after a run. The last pins down that the dialogs the tests expect really appear.

@@ -51,11 +51,21 @@
 
 	/// <summary>
 	/// Closes the modal windows that open while it runs (message boxes, task boxes, dialogs) and
-	/// records their titles and texts; the WinForms timer ticks inside their message loops.
+	/// records their titles and texts; the WinForms timer ticks inside their message loops. A window
+	/// whose title or text contains the text of an answer given to <see cref="Answer"/> is closed
+	/// with that answer's result; any other window is closed as if cancelled.
 	/// </summary>
 	sealed class DialogCloser : IDisposable
 	{
+		sealed class Reply
+		{
+			public string Contains;
+			public DialogResult Result;
+			public int Uses;
+		}
+
 		readonly Timer m_Timer = new Timer { Interval = 200 };
+		readonly List<Reply> m_Replies = new List<Reply>();
 		public readonly List<string> Seen = new List<string>();
 
 		public DialogCloser()
@@ -65,11 +75,29 @@
 				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !(f is Form_Main) && !(f is Form_Welcome)).ToArray())
 				{
 					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					Seen.Add(form.Text + "|" + (text != null ? text.GetValue(form) : string.Join("|", Texts(form))));
+					string seen = form.Text + "|" + (text != null ? text.GetValue(form) : string.Join("|", Texts(form)));
+					Seen.Add(seen);
+					Reply reply = m_Replies.FirstOrDefault(r => seen.IndexOf(r.Contains, StringComparison.Ordinal) >= 0);
+					if (reply != null)
+					{
+						reply.Uses++;
+						form.DialogResult = reply.Result;
+					}
 					form.Close();
 				}
 			};
 			m_Timer.Start();
+		}
+
+		/// <summary>
+		/// Answers the windows whose title or text contains <paramref name="contains"/> with
+		/// <paramref name="result"/> instead of cancelling them; the first matching answer wins,
+		/// and an answer holds for every later window that matches it.
+		/// </summary>
+		public DialogCloser Answer(string contains, DialogResult result)
+		{
+			m_Replies.Add(new Reply { Contains = contains, Result = result });
+			return this;
 		}
 
 		static IEnumerable<string> Texts(Control control)
@@ -77,6 +105,12 @@
 			return control.Controls.Cast<Control>().SelectMany(c => new[] { c.Text }.Concat(Texts(c)));
 		}
 
+		/// <summary>The texts of the answers that no window has matched so far.</summary>
+		public IEnumerable<string> Unanswered
+		{
+			get { return m_Replies.Where(r => r.Uses == 0).Select(r => r.Contains).ToArray(); }
+		}
+
 		public void Dispose() { m_Timer.Dispose(); }
 	}
 }
